When the storage device selector cannot be started, the pick never ends. It tries again on every update with no limit, so the player sees nothing, gets no choice, and any screen waiting for the pick to finish is stuck. After a bounded run of failed starts, the player should get the usual prompt, worded to say that the selector would not open, and be able to continue without a device or try again. Trying again from the prompt must be just as safe: a failed start there currently escapes as an exception. Occasional failures should still recover silently.

The pick has three places that start the Guide's device selector: Open, the retry at the top of Update, and the branch in Update that handles a canceled message box. The first two catch any exception and set StorageGuideOpened to false, so that the next Update tries again. The third has no catch at all. So the same failure is handled in two different ways, and neither of them ever tells the player that something is wrong.

The retry in Update is the heart of the problem. While StorageGuideOpened is false, each call sets it to true, tries the selector, sets it back to false when the start throws, and returns. Nothing counts these attempts and nothing else moves. Step stays at 0, the countdown and the message box are further down and are never reached, and IsOpen stays true.

That matters because callers learn that the pick is over by watching IsOpen. The multiplayer select menu, for instance, checks IsOpen and calls Update on its storage window. If the selector cannot start for as long as the session lasts, such a menu has a window that is open forever, with no visible reason and nothing for the player to answer.

Retrying is still right for a short failure. A start can probably throw because another Guide screen is in the way or has only just gone, and a later frame then succeeds. Showing a prompt on the first exception would turn that harmless hiccup into a question the player has no use for. So I keep the silent retries and only put a bound on them.

I set the bound at 60 failed starts, counted in FailedStarts, and the attempt made by Open counts as the first. If Update runs about sixty times a second, that is probably around a second of trying, long enough for a passing conflict and short enough that the player does not take the screen for a hang. Calls that return early because the Guide is visible do not attempt a start, so they do not use up the allowance.

When the bound is reached, I want the existing prompt and not a new screen. It already offers exactly the two answers that fit: "OK" goes on without a device and closes the pick, and "Select Storage Device" starts the selector again. Setting Timer to 5 and Step to 1 leads into the countdown that is already there. Closing the pick silently would be simpler, but the player would then go on without saving and never be told.

The text does need to differ. The present message warns about playing without a storage device, which makes sense to somebody who has just backed out of the selector. Somebody who never saw a selector needs to know that it would not open. I choose the wording when the prompt opens, by comparing FailedStarts with the limit. No second flag is needed, because the count can only be at the limit when the last start failed.

The retry condition has to change too. StorageGuideOpened is still false when the attempts run out, and if Update looked only at that flag it would go straight back to the selector and never count Timer down. I therefore also require Step to be 0. The alternative is to set the flag to true on giving up, but then it would claim something untrue about the selector. Step already says which phase the pick is in.

Since all three starts now need the same handling, I move it into one private method, StartSelector. It sets the flag, makes the call, and on an exception clears the flag and raises the count. Keeping separate copies of the try block would mean repeating the counting in each of them, and the copy in the prompt branch shows how easily one of them ends up without the protection.

For the prompt branch the order matters. Step goes to 0 before the selector starts, as it does now, so that a callback that arrives at once is not overwritten. FailedStarts also returns to 0 there, which gives the player a full new run of attempts. Without that reset, a second try that failed would be at the limit immediately, and a brief conflict would bring the prompt straight back. Open resets the count as well, because one object can be opened more than once.

Take a selector that throws on every call. Under the present lines the flag is false after Open, and after Update number 1, 60 or 1000 it is false again, with Step at 0 and IsOpen true. Under the new lines FailedStarts is 1 after Open and 60 after the 59th Update that runs with the Guide hidden, which sets Timer to 5 and Step to 1. The next five such calls take Timer to 0, so the 64th opens the prompt with the new wording.

Now take a selector that throws twice and then works. Open fails, the first Update fails, and the second Update starts it. Today the flag ends up true and the pick goes on, and it does the same with the new lines, with FailedStarts resting at 2. If the player then backs out without a device, 2 is below 60, so the prompt shows the familiar warning word for word, with the same two buttons.

A test should pin down both cases: a permanently failing selector reaches the prompt with the new text and "OK" leaves the window closed, while a couple of failures followed by a success shows no prompt for the failures. It should also cancel the prompt while the selector still throws, and check that Update does not throw, that retries go on, and that the prompt returns only after a fresh run of 60 failures. Reopening after a failed pick should start from a clean count.

One thing still has to be checked on screen. The new message is slightly longer than the old one, and I am relying on the message box to lay it out as it does the present text. The comments on the step codes, on Timer and on StorageGuideOpened also need to follow the behaviour, since each of them describes only the case where no device was chosen or a retry that always happens on the next call.

@@ -2,7 +2,8 @@
  * Runs an asynchronous storage-device pick for one controller. Open clears any previous device and
  * starts the Guide's device selector; its callback, FinishedSetStorageDevice, records the device
  * and sets the step code. Update is polled each frame. It waits while the Guide is visible and
- * retries the selector if starting it threw. Otherwise it steps from a short countdown to a
+ * retries the selector if starting it threw, up to a fixed number of failed starts. When no
+ * device was picked, or the failed starts reach that number, it steps from a short countdown to a
  * message box prompt, and closes when a device is chosen or the player gives up. Callers watch
  * IsOpen to learn when the pick is finished, then read Storage, which is null if no device was
  * picked.
@@ -19,24 +20,36 @@
         public MessageBox MessageWindow;
 
         /// <summary>
-        /// Step codes: 0 waits on the selector, 1 counts Timer down after no device was chosen, 2
-        /// waits on the message box answer, 10 means a device was chosen.
+        /// Step codes: 0 starts the selector and waits on it, 1 counts Timer down after no device
+        /// was chosen or the selector would not start, 2 waits on the message box answer, 10 means
+        /// a device was chosen.
         /// </summary>
         int Step;
         public bool IsOpen;
 
         /// <summary>
-        /// Set to 5 when no device was picked, so the prompt opens on the fifth Update that runs
-        /// while the Guide is hidden.
+        /// Set to 5 when no device was picked or the selector would not start, so the prompt opens
+        /// on the fifth Update that runs while the Guide is hidden.
         /// </summary>
         public int Timer;
 
         public PlayerIndex GameController;
 
         /// <summary>
-        /// False after starting the selector threw, so Update tries again on its next call.
+        /// False after starting the selector threw. Update then tries again on its next call, until
+        /// FailedStarts reaches SelectorStartLimit.
         /// </summary>
         bool StorageGuideOpened;
+
+        /// <summary>
+        /// How many failed starts are allowed before the player is asked what to do.
+        /// </summary>
+        const int SelectorStartLimit = 60;
+
+        /// <summary>
+        /// Failed starts since Open, or since the player last asked for another try.
+        /// </summary>
+        int FailedStarts;
 
         public GetPlayerStorage()
         {
@@ -76,6 +89,17 @@
 
             MessageWindow = new MessageBox(41);
 
+            FailedStarts = 0;
+            StartSelector();
+        }
+
+        /// <summary>
+        /// Starts the device selector for GameController. If that throws, StorageGuideOpened is left
+        /// false and the failure is counted. Step must be set before the call, because the callback
+        /// changes it.
+        /// </summary>
+        void StartSelector()
+        {
             StorageGuideOpened = true;
             try
             {
@@ -84,6 +108,7 @@
             catch
             {
                 StorageGuideOpened = false;
+                FailedStarts++;
             }
         }
 
@@ -98,16 +123,15 @@
             if (Guide.IsVisible == true)
                 return;
 
-            if (StorageGuideOpened == false)
+            // Only step 0 retries, so the countdown and the prompt can run after the last failure.
+            if (Step == 0 && StorageGuideOpened == false)
             {
-                StorageGuideOpened = true;
-                try
+                StartSelector();
+
+                if (StorageGuideOpened == false && FailedStarts >= SelectorStartLimit)
                 {
-                    Guide.BeginShowStorageDeviceSelector(GameController, new AsyncCallback(this.FinishedSetStorageDevice), "A");//this is a long wait
-                }
-                catch
-                {
-                    StorageGuideOpened = false;
+                    Timer = 5;
+                    Step = 1; //let the player decide
                 }
 
                 return;
@@ -119,7 +143,14 @@
                 if (Timer <= 0)
                 {
                     Step = 2;
-                    MessageWindow.Open(GameController, 0, MainGame.ControllerData[(int)GameController].GamerTag, "Your data and progress will not be loaded or saved without a Storage Device", "OK", "Select Storage Device");
+
+                    string Prompt = "Your data and progress will not be loaded or saved without a Storage Device";
+
+                    // The player never saw a selector in this case, so say why.
+                    if (FailedStarts >= SelectorStartLimit)
+                        Prompt = "The device selector would not open. Data and progress will not be loaded or saved";
+
+                    MessageWindow.Open(GameController, 0, MainGame.ControllerData[(int)GameController].GamerTag, Prompt, "OK", "Select Storage Device");
 
                 }
             }
@@ -134,7 +165,8 @@
                     if (MessageWindow.Canceled == true)
                     {
                         Step = 0; // try again
-                        Guide.BeginShowStorageDeviceSelector(GameController, new AsyncCallback(this.FinishedSetStorageDevice), "A");//this is a long wait
+                        FailedStarts = 0; // with a full run of attempts
+                        StartSelector();
                     }
                     else
                     {
